The tracking page logs one LoadTime figure per request, and nothing in the log says what that time was spent on. A slow page could be held up by the master page setup, the label texts, the event handling or the rendering, and a request that breaks off early looks like a fast one. With debug logging on, each request should also report how long each stage took, whether it was a postback, and which stages never finished. The existing log messages and their levels should stay as they are, since people may search for them.

At unload the page subtracts the ticks of m_PageLoadTime from the current UTC ticks and logs the span as "LoadTime = {0}MS" at Info level. That is the only duration in the code I am working on. The two debug messages, "OnPreRender" and "After Render", carry no duration; a reader has to pair them by hand and subtract whatever timestamps the log layout happens to print. Nothing marks the boundary between the work handed to the master page and the filling of the literals.

The cause is simply that the page keeps one time and compares it with one other. Page_Load does two quite different jobs: it asks the master for the phrase book, the map, the startup scripts and the service includes, and then it calls m_SetTexts. Both run on postbacks as well as first requests. If either becomes slow, LoadTime grows and gives no hint which one to look at, or whether the cost lies in rendering instead.

Take a first request whose master setup begins 20 ms after the start mark, ends at 80 ms, has its texts set at 82 ms, reaches PreRender at 85 ms, finishes rendering at 120 ms and unloads at 125 ms. Today the figure logged is LoadTime = 125MS. With stage marks the same line still appears, and a debug line follows it with PostBack = False, Init = 20MS, Master = 60MS, Texts = 2MS, Events = 3MS, Render = 35MS and AfterRender = 5MS. The six figures sum to 125, and the master setup stands out at once.

The second case that matters is a request that stops partway. Suppose AddGoogleMap throws 30 ms in and unload comes at 40 ms. ASP.NET normally still runs unload after such a failure, so today the log says LoadTime = 40MS, which reads like a quick, healthy page. With the marks, Init shows 20MS and every later stage reads "not completed". The first stage with that wording is the one where the request ended, which is exactly what I want to learn from the line.

That is why the marks are nullable. A plain DateTime would default to its minimum value, and subtracting from or to it would give enormous positive or negative spans for a stage that never happened. Null says plainly that the step was not passed, and one small helper, m_FormatPhase, turns a pair of marks into either a millisecond figure or the words "not completed". Keeping that decision in one method means the six stages cannot drift apart in how they report.

I considered a Stopwatch, which has finer resolution. The existing total rests on DateTime.UtcNow, though, and mixing two clocks would produce stage figures that do not quite add up to the number printed just above them. Using the same clock, and taking a single unloadTime reading for both the total and the last stage, makes the sum exact for a complete request. The price is that a very short stage may show as 0MS where the system clock ticks coarsely. For finding a stage that takes tens of milliseconds, that is acceptable.

I also considered timing each of the four master calls separately. It would be more precise, but it scatters marks between calls that belong together and makes the line long. One Master figure answers the first question, whether the shared setup is the expensive part. If it is, the next measurement belongs inside the master itself, where the individual steps can probably be told apart better than from here.

The breakdown goes out at Debug and not at Info. LoadTime is written for every request, and doubling that volume on a busy site is not something this page should decide for whoever runs it. The two lifecycle messages are already at Debug, so the stage line joins the level people turn on when they investigate. I guard it with IsDebugEnabled so that the six strings are not built when nobody will read them.

The present messages must not move. "LoadTime = {0}MS" keeps its text, its argument and its level, and it is still written before anything new. "OnPreRender" and "After Render" keep their wording too. Putting the durations into those messages would have been shorter, but it would break any search or log rule that matches the whole text, and a message at PreRender cannot know about the rendering that is still to come.

The placement of the marks decides what each figure means. Init closes just before the first master call, so it also takes in whatever Page_Load does ahead of that point, such as setting the current page on a first request. The PreRender mark is taken before the base call, so work done by PreRender handlers counts as rendering, in line with the existing comment that treats those two debug messages as the ends of the render phase. Events is what lies between the texts and PreRender, which on a postback includes control events. That is why the postback flag belongs on the same line.

The other half of the program sees no difference. The master compares CurrentPage with CurrentWelmeRelSubPage.Home, and that marker is not touched, nor is the order of the four setup calls or the fact that m_SetTexts comes after them. The new fields and the helper are private. The marks need no reset, because ASP.NET creates a page object for each request and the fields start out null with it.

A test would best capture the log in memory with Debug enabled and look at two requests. A complete one should give one LoadTime line followed by one LoadPhases line whose six figures add up to the total, allowing for floating-point rounding. One whose master setup throws should give a figure for Init and "not completed" for the other five. A third run at Info level should produce LoadTime and no LoadPhases line at all, which pins down that ordinary logging stays as quiet as it is now.

@@ -66,6 +66,29 @@
         /// </summary>
         private DateTime m_PageLoadTime = DateTime.UtcNow;
 
+        /// <summary>
+        /// The marks below split the request into phases for the debug log. Each one stays null
+        /// until its step is passed, so a request that breaks off early can be told from a fast one.
+        /// This one is taken just before the first call that sets up the master.
+        /// </summary>
+        private DateTime? m_MasterStartTime;
+        /// <summary>
+        /// Taken when the master has added its phrase book, map, scripts and includes.
+        /// </summary>
+        private DateTime? m_MasterReadyTime;
+        /// <summary>
+        /// Taken when every Literal has its text.
+        /// </summary>
+        private DateTime? m_TextsSetTime;
+        /// <summary>
+        /// Taken on entry to OnPreRender, after any postback events have been handled.
+        /// </summary>
+        private DateTime? m_PreRenderTime;
+        /// <summary>
+        /// Taken when the base render has written all markup.
+        /// </summary>
+        private DateTime? m_RenderedTime;
+
 		private static Logger m_logger = LogManager.GetCurrentClassLogger();
         /// <summary>
         /// Cast fails if the page is given a master that is not WelmeRelComMaster, so every member
@@ -92,15 +115,18 @@
             }
 
             // These four calls run on every request, postbacks included, and always before the
-            // literals are filled.
+            // literals are filled. They are timed together as the Master phase.
+            m_MasterStartTime = DateTime.UtcNow;
             m_MasterPage.AddPhraseBook();
             m_MasterPage.AddGoogleMap();
             m_MasterPage.AddStartupScripts();
             m_MasterPage.AddServiceIncludes();
+            m_MasterReadyTime = DateTime.UtcNow;
             
             // The texts are reassigned on every request, so each Literal shows the current
             // module's value and not one carried over from the previous response.
             m_SetTexts();
+            m_TextsSetTime = DateTime.UtcNow;
         }
 
 
@@ -121,6 +147,7 @@
         {
             // Together with the message after base.Render, this marks the span of the render phase
             // in the debug log.
+            m_PreRenderTime = DateTime.UtcNow;
             m_logger.Debug("OnPreRender");
 
             base.OnPreRender(e);
@@ -128,11 +155,30 @@
 
         protected override void OnUnload(EventArgs e)
         {
+            // One reading closes both the total and the last phase, so the phases of a complete
+            // request add up to LoadTime.
+            DateTime unloadTime = DateTime.UtcNow;
+
             // Subtracting the raw ticks gives a span in 100-nanosecond units, and
             // TotalMilliseconds converts it.
-            TimeSpan tsLoad = new TimeSpan(DateTime.UtcNow.Ticks - m_PageLoadTime.Ticks);
+            TimeSpan tsLoad = new TimeSpan(unloadTime.Ticks - m_PageLoadTime.Ticks);
             // This is logged at Info level for every request to this page.
             m_logger.Info("LoadTime = {0}MS", tsLoad.TotalMilliseconds);
+
+            // The breakdown is for investigation only, so its strings are not built unless the
+            // debug log is on. The first phase that is not completed is where the request ended.
+            if (m_logger.IsDebugEnabled)
+            {
+                m_logger.Debug(
+                    "LoadPhases: PostBack = {0}, Init = {1}, Master = {2}, Texts = {3}, Events = {4}, Render = {5}, AfterRender = {6}",
+                    IsPostBack,
+                    m_FormatPhase(m_PageLoadTime, m_MasterStartTime),
+                    m_FormatPhase(m_MasterStartTime, m_MasterReadyTime),
+                    m_FormatPhase(m_MasterReadyTime, m_TextsSetTime),
+                    m_FormatPhase(m_TextsSetTime, m_PreRenderTime),
+                    m_FormatPhase(m_PreRenderTime, m_RenderedTime),
+                    m_FormatPhase(m_RenderedTime, unloadTime));
+            }
 
 
             base.OnUnload(e);
@@ -144,6 +190,7 @@
             // The base render writes all markup first, so "After Render" is logged once output has
             // been produced.
             base.Render(writer);
+            m_RenderedTime = DateTime.UtcNow;
             m_logger.Debug("After Render"); 
         }
         #endregion Page events
@@ -196,6 +243,20 @@
             this.BT_HOME_INFOCONTROL_USERINFO.Text = this.m_MasterPage.Lang.Server["BT_HOME_INFOCONTROL_USERINFO"];
             this.BT_HOME_INFOCONTROL_USERNAME.Text = this.m_MasterPage.Lang.Server["BT_HOME_INFOCONTROL_USERNAME"];
         }
+
+        /// <summary>
+        /// Gives the length of a phase in the same unit as LoadTime, or "not completed" when the
+        /// request never passed one of its two marks.
+        /// </summary>
+        private static string m_FormatPhase(DateTime? start, DateTime? end)
+        {
+            if (!start.HasValue || !end.HasValue)
+            {
+                return "not completed";
+            }
+
+            return (end.Value - start.Value).TotalMilliseconds + "MS";
+        }
         #endregion Methods
     }
 }
